The book zone has a single entrance at the start of the first room. Anything that wants to test the torch sequence or the clock's past must first walk Steven through the earlier rooms. Each room should have its own named entrance, so play or a test can start right beside its target.

Today BookZone builds three 16 x 9 rooms in a row but calls Scenes.Entrance only once, for "Default" at (3, 4.5) in the first room. The dialogs' zone changes into this zone with the entrance name "Default", and the book tests enter the zone the same way. So every scenario that concerns the torches in the second room or the clock in the third starts at x = 3. Steven then has to cross one or two whole rooms first. That makes the later targets slow and awkward to reach, and it gives no clean way to start a scenario in a later room.

I want one entrance per room, each near that room's left edge. I will give the names public constants next to Zone, so a ZoneChange command or a test can refer to them without copying strings. The first constant keeps the value "Default". The dialogs' zone still passes that literal, so its zone change lands exactly where it does now. I prefer named entrances to a dev-only teleport or to moving the default entrance. Entrances are already the zone's mechanism for arrival points, and moving the default would change what the dialogs' zone does.

The positions follow from the grid. Room 1 spans x 16 to 32, and its torches stand at x 19 and 29 with y 7 and 2. An entrance at (17, 4.5) puts Steven at the left edge, midway between the rows and touching no torch. Room 2 spans x 32 to 48, with the clock at x 40 and the Past trigger at x 44. An entrance at (35, 4.5) sits left of both. The "Past" dialog therefore still plays only when Steven walks past x = 44, and the clock is still reached by walking. A test should enter at the clock entrance, check that the Past dialog has not fired yet, then walk right and check that it fires. Scenes.Entrance probably accepts several calls per zone, since it takes a name. That still has to be checked.

For example, entering with "Default" still places Steven at (3, 4.5). Entering with "Clock" currently finds no such entrance. With this change it places him at (35, 4.5), nine units left of the Past trigger. I will also update the comment above BookZone to mention the entrances.

@@ -5,6 +5,11 @@
 public static class Book
 {
     public const string Zone = "Zone_Abandoned_Ward";
+    // Entrances of the zone, one at the left of each room: the dialogs' zone arrives at the first; the others let play or a
+    // test start beside the torches or the clock without walking through the earlier rooms.
+    public const string EntranceDefault = "Default";
+    public const string EntranceTorches = "Torches";
+    public const string EntranceClock = "Clock";
 
     public static void Register()
     {
@@ -24,11 +29,14 @@
     }
 
     // Three rooms (16 x 9) in a row: the glyphs dialog and an illusion wall; four torches lit in order by the Sequence glyph
-    // (a Z through them); a clock whose past lets the "Past" dialog play when Steven walks past x = 44.
+    // (a Z through them); a clock whose past lets the "Past" dialog play when Steven walks past x = 44. Each room has an
+    // entrance near its left edge, left of its targets and of the Past trigger.
     public static void BookZone()
     {
         var settings = Scenes.ZoneGrid(3, 1, 16f, 9f);
-        Scenes.Entrance("Default", new Vector2(3f, 4.5f));
+        Scenes.Entrance(EntranceDefault, new Vector2(3f, 4.5f));
+        Scenes.Entrance(EntranceTorches, new Vector2(17f, 4.5f));
+        Scenes.Entrance(EntranceClock, new Vector2(35f, 4.5f));
         Transform r0 = settings.zone[0, 0].nodeFolder, r1 = settings.zone[1, 0].nodeFolder, r2 = settings.zone[2, 0].nodeFolder;
 
         var glyphs = Puzzles.Obj("Glyphs_Dialog", r0, new Vector2(8f, 4.5f));
